Two of the coroutine wait instructions can misbehave. The one that waits for a position in the tween multiplies the in-loop position by the number of loops, so after the first loop it resumes at the wrong elapsed time. Its own documentation promises a position with loops included. Both it and the one that waits for a number of elapsed loops also ignore completion. A tween that is not killed on completion, and that can never reach the requested position or loop count, leaves the coroutine waiting forever. Both should resume at the right elapsed time, or as soon as the tween completes.

WaitForPosition decides whether to keep waiting with `t.active && t.position * (t.CompletedLoops()+1) < position`. `t.position` is the time inside the current loop, so multiplying it by the loop count does not give the elapsed time across loops. The elapsed time is the in-loop position plus one full loop duration for each completed loop. The inline comment describes the current arithmetic, "With one loop completed and position 0.5, the compared value is 0.5 * 2 = 1". That value is not the time the tween has run. The class summary says the target is measured with "loops included, delays excluded", so the code contradicts its own contract.

Here is a concrete case: a tween with a 2 second loop, several loops, and a target position of 3. During the second loop the current code compares `position * 2` against 3, so it resumes when the in-loop position reaches 1.5. That is 3.5 seconds of real elapsed time. If the coroutine only checks during the third loop, it compares `position * 3` and resumes at in-loop 1, which is 5 seconds. The same target resolves to different moments depending on when it is checked. With the corrected formula the compared value during the second loop is `position + 1 * 2`, so it resumes at in-loop 1, exactly 3 seconds in.

During the first loop `CompletedLoops()` is 0, so the old and new expressions are identical (`position * 1` against `position + 0`). A caller waiting for 0.25 on a tween still in its first loop therefore gets the same result as today. The only difference appears after a loop has completed, which is where the current behaviour is wrong.

For the loop duration I use the `Duration(false)` extension on the tween, which returns the length of a single loop without multiplying by the loop count. It comes from the same DOTween extensions as `IsComplete()` and `CompletedLoops()`, which the file already calls. The other option the code suggests is `Duration()` with loops included, but that is a constant total and would not track progress. I put the sum in a small private method inside WaitForPosition. The property stays readable that way, and the corrected example can sit in that method's doc comment in place of the stale inline one.

The second problem is shared by WaitForPosition and WaitForElapsedLoops: both stop waiting only on `!t.active` or on reaching their target. Consider a tween with 2 loops that is not auto-killed, waited on with `WaitForElapsedLoops(tween, 3)`. `CompletedLoops()` tops out at 2, `active` stays true, and `keepWaiting` returns true forever. The parameter documentation says that with 2 loops, "WaitForElapsedLoops(2) or more will behave like WaitForCompletion". WaitForCompletion resumes on `t.IsComplete()`, so the "or more" part is only true today if the tween happens to be killed. The same applies to WaitForPosition when the target lies beyond the tween's total duration.

The fix for both is to treat completion as a resume condition, as WaitForCompletion already does: return false when the tween is inactive or complete, and otherwise compare against the target. I write it as an early return and then the comparison. A single long boolean would be harder to read next to the explanatory comments. For infinite tweens nothing changes. They never report complete, so they keep relying on reaching the target or being killed, and `Duration(false)` still gives a finite single-loop length for them.

Completion also covers an edge I would rather not rely on the arithmetic for. When a tween finishes, the loop counter and the in-loop position may both sit at their maximum, so the computed elapsed value could overshoot the real total. That would only make the instruction resume, which is the right answer for a complete tween anyway, and the explicit completion check makes that explicit. A zero-duration tween gives an elapsed value of 0, but it completes immediately, so it resumes through the completion check rather than hanging.

I leave WaitForRewind, WaitForStart, WaitForKill and WaitForCompletion untouched. Their conditions match what their comments say, and nothing in this problem touches them. WaitForKill deliberately ignores completion, and its doc comment says so. The public names, constructors and parameter order all stay the same, so existing coroutine code keeps compiling.

The documentation has to follow. WaitForElapsedLoops' summary and parameter text now state that completion also resumes it. WaitForPosition's summary spells out that the position is the in-loop position plus the duration of each completed loop, and that completion resumes it. Its parameter doc says the value is a total elapsed time. The old inline example with 0.5 * 2 goes, replaced by the correct 0.5 + 1 * 2 = 2.5 for a 2 second loop.

Tests should pin down three things. A multi-loop tween waited on with a target past the first loop resumes at the right elapsed time, for example target 3 with a 2 second loop resumes at in-loop 1 of the second loop. A non-auto-killed 2-loop tween with `WaitForElapsedLoops(3)` resumes on completion instead of hanging, and the same holds for a position target beyond the total duration. The existing first-loop cases, such as the 0.25 position wait and the single elapsed-loop wait, resume exactly as before.

@@ -82,7 +82,8 @@
 
         /// <summary>
         /// WaitForElapsedLoops CustomYieldInstruction.
-        /// Waits until the tween is killed or completes the specified amount of loops
+        /// Waits until the tween is killed, completes, or completes the specified amount of loops
+        /// (a tween that completes before reaching that amount resumes on completion)
         /// (WaitForCompletion is like calling WaitForElapsedLoops with 1)
         /// </summary>
         public class WaitForElapsedLoops : CustomYieldInstruction
@@ -93,7 +94,8 @@
             /// <param name="elapsedLoops">Loops to wait for before resuming.
             /// For example:<para/>
             /// with a tween with 2 loops, WaitForElapsedLoops(1) will wait for the first one,
-            /// while WaitForElapsedLoops(2) or more will behave like WaitForCompletion</param>
+            /// while WaitForElapsedLoops(2) or more will behave like WaitForCompletion
+            /// (resuming on completion even if the tween is not killed)</param>
             public WaitForElapsedLoops(Tween tween, int elapsedLoops)
             {
                 t = tween;
@@ -102,21 +104,27 @@
 
             public override bool keepWaiting { get {
                 // For a tween with 2 loops and elapsedLoops 1, this resumes when CompletedLoops
-                // reaches 1.
-                return t.active && t.CompletedLoops() < elapsedLoops;
+                // reaches 1. A tween with fewer loops than elapsedLoops can never reach that
+                // count, so completion resumes it too: otherwise a tween that is not killed
+                // on completion would keep this waiting forever.
+                if (!t.active || t.IsComplete()) return false;
+                return t.CompletedLoops() < elapsedLoops;
             } }
         }
 
         /// <summary>
         /// WaitForPosition CustomYieldInstruction.
-        /// Waits until the tween is killed or reaches the given position (loops included, delays excluded)
+        /// Waits until the tween is killed, completes, or reaches the given position (loops included, delays excluded).
+        /// The position is the total elapsed time: the position inside the current loop
+        /// plus the duration of each completed loop
         /// </summary>
         public class WaitForPosition : CustomYieldInstruction
         {
             readonly Tween t;
             readonly float position;
 
-            /// <param name="position">Position to wait for before resuming</param>
+            /// <param name="position">Position to wait for before resuming,
+            /// as total elapsed time with loops included</param>
             public WaitForPosition(Tween tween, float position)
             {
                 t = tween;
@@ -124,9 +132,20 @@
             }
 
             public override bool keepWaiting { get {
-                // With one loop completed and position 0.5, the compared value is 0.5 * 2 = 1.
-                return t.active && t.position * (t.CompletedLoops()+1) < position;
+                // A completed tween can't move further, so a position beyond its total
+                // duration would otherwise keep this waiting forever if it's not killed.
+                if (!t.active || t.IsComplete()) return false;
+                return ElapsedPosition() < position;
             } }
+
+            /// <summary>
+            /// Elapsed time since the start, loops included, delays excluded.
+            /// With a 2 seconds loop, one loop completed and position 0.5, this is 0.5 + 1 * 2 = 2.5.
+            /// </summary>
+            float ElapsedPosition()
+            {
+                return t.position + t.CompletedLoops() * t.Duration(false);
+            }
         }
 
         /// <summary>
